The player tests check that squad assets show up when they are requested, but nothing pins down that they stay within the player's own squad. A lookup that replaced the player's own containers and vehicles, mixed in other squads' belongings, attributed a squad mate's chest to the player or showed the wrong squad in the player list would still pass. The tests should show four things. Without squad assets, only the player's own belongings appear. With them, the own assets are kept. Other squads stay out. Chest owners and squad membership match the sample data.

The squad-related checks in these tests are one-sided. `LoadByName_gives_candidates_no_match_or_squad_assets` loads Alpha with `includeSquadAssets: true` and asserts only two things. The owner list must be `{1, 3}`, and the containers must include a "Werkzeugkiste". That detects a lookup that forgets the squad. It does not detect a lookup that swaps Alpha's own assets for the squad mate's. It also misses one that keeps every owner it finds, or one that loses track of whose profile it is showing. `LoadByName_loads_a_unique_player_with_assets` runs with squad assets off. It never checks that the owner list is limited to Alpha, so a service that always expanded to the squad would pass both tests.

The data already implies the expected values. The first test says Alpha is in "Wolves" with a count of 2. The second says the squad expansion covers upids 1 and 3. Upid 3 is therefore Alpha's only squad mate, and the "Werkzeugkiste" belongs to that mate. In the chest test, `LoadPlayerChests` with owners 1 and 3 returns chests 8001 and 8002, and 8001 is Alpha's "Vorratskiste". So 8002 is the mate's chest. The player list assigns Delta to "Bears", which is a different squad.

For the solo lookup I assert that `OwnerUpids` is exactly `{1}` and that no "Werkzeugkiste" appears among the containers. Today the test would accept an owner list of `{1, 3}` there. After the change that fails, which is what should happen when squad assets are off.

For the squad lookup I load Alpha both ways with the same service. With squad assets on, the result must still report "ok", upid 1 and the squad "Wolves". Every container name from the solo lookup must still appear, the "Cruiser" must still be among the vehicles, and there must be strictly more containers than in the solo lookup. I compare against the solo result rather than repeat the names "Vorratskiste" and "Kleiderschrank". That way the check stays correct if the sample data gets another container, and it states the real rule: squad assets add to the own assets. A subset check on sets would also work, but a loop of `Assert.Contains` names the missing container when it fails, and it uses only assertions the file already uses.

To show the expansion stops at the player's own squad, I load Delta with squad assets. The name "Delta" is unique in the sample data, so the lookup resolves to one profile. Delta's own upid must be among the owners, and neither 1 nor 3 may be. A service that merged all squads, or that expanded from a fixed squad, would fail here.

In the chest test, chest 8002 must have a non-empty owner name other than "Alpha". One plausible fault is resolving every chest's owner from the first requested upid. That fault would label both chests "Alpha", and the present assertions, which check owner names only for 8001, would not catch it. I also check the reverse filter: asking only for owner 1 must return exactly chest 8001. Today a service that ignored the owner list and returned every chest would pass as long as only two chests exist. `ChestId` is a `long`, as the `new long[]` comparison shows, so the expected value is `8001L`.

In the player list test, the rows with squad name "Wolves" must be exactly upids 1 and 3, ordered for a stable comparison. Neither of them may show "Bears". This agrees with `Squad.Count` being 2 in the first test, and it would catch a join that smeared one squad name across neighbouring rows. Here is an example under the new checks. If a faulty join gave Bravo's row "Wolves", the Wolves set would become `{1, 3, x}` and the assertion would fail. Today only Delta's own "Bears" is checked, and that would still pass.

Upids are ints. The tuple comparison with `(1, "76561198000000001", …)` against `p.Upid` only compiles if `Upid` is an int, and `OwnerUpids` is already compared with `new[] { 1, 3 }`. I assume the list rows use the same type, since they are compared with the int literal 1. No product code changes. Every existing assertion stays as it is, and the new ones only narrow what counts as correct.

I add short comments beside the new blocks, in the style of the existing one about the gold card, so a failure points to the rule that was broken rather than to a raw value.

@@ -22,6 +22,9 @@
         Assert.Equal(("Wolves", 2), (res.Squad!.Name, res.Squad.Count));
         Assert.Equal("Cruiser", Assert.Single(res.Vehicles).VehicleName);
         Assert.Equal(new[] { "Vorratskiste", "Kleiderschrank" }, res.Containers.Select(c => c.ContainerName));
+        // Without squad assets only Alpha's own belongings may be listed.
+        Assert.Equal(new[] { 1 }, res.OwnerUpids);
+        Assert.DoesNotContain(res.Containers, c => c.ContainerName == "Werkzeugkiste");
         Assert.Contains(res.Containers[0].Items, i => i.Class == "Nails" && i.Count == 2);
         Assert.Contains(res.EquippedItems, i => i.Class == "Jacket_Leather");
         Assert.Equal(10, Convert.ToInt32(res.SurvivalStats!["kills"]));
@@ -46,9 +49,24 @@
         Assert.Equal("no_match", svc.LoadByName("Zulu", false).Reason);
         Assert.Equal("Charlie", svc.LoadByName("76561198000000004", false).Profile!.Name);
 
+        var alone = svc.LoadByName("Alpha", includeSquadAssets: false);
         var withSquad = svc.LoadByName("Alpha", includeSquadAssets: true);
         Assert.Equal(new[] { 1, 3 }, withSquad.OwnerUpids.OrderBy(x => x));
         Assert.Contains(withSquad.Containers, c => c.ContainerName == "Werkzeugkiste");
+
+        // Squad assets extend the player's own assets; they must not replace them
+        // or change whose profile and squad are shown.
+        Assert.Equal(("ok", 1, "Wolves"), (withSquad.Reason, withSquad.Profile!.Upid, withSquad.Squad!.Name));
+        foreach (var name in alone.Containers.Select(c => c.ContainerName))
+            Assert.Contains(withSquad.Containers, c => c.ContainerName == name);
+        Assert.True(withSquad.Containers.Count > alone.Containers.Count);
+        Assert.Contains(withSquad.Vehicles, v => v.VehicleName == "Cruiser");
+
+        // The expansion stays within the player's own squad.
+        var delta = svc.LoadByName("Delta", includeSquadAssets: true);
+        Assert.Contains(delta.Profile!.Upid, delta.OwnerUpids);
+        Assert.DoesNotContain(1, delta.OwnerUpids);
+        Assert.DoesNotContain(3, delta.OwnerUpids);
     }
 
     [Fact]
@@ -61,11 +79,19 @@
         var own = chests.Single(c => c.ChestId == 8001);
         Assert.Equal(("Vorratskiste", "Alpha", 112000d, 96000d), (own.ChestName, own.OwnerName, own.X, own.Y));
 
+        // The squad mate's chest keeps its own owner instead of being attributed to Alpha.
+        var mate = chests.Single(c => c.ChestId == 8002);
+        Assert.False(string.IsNullOrEmpty(mate.OwnerName));
+        Assert.NotEqual("Alpha", mate.OwnerName);
+
         var tree = svc.LoadVehicleItemsTree("5001");
         Assert.Equal(new[] { "Fahrzeug-Inventar", "BP_Backpack_Small" }, tree.Select(c => c.ContainerName));
         Assert.Equal(("Water_Bottle", 2), (tree[0].Items[0].Class, tree[0].Items[0].Count));
         Assert.Equal("Apple", Assert.Single(tree[1].Items).Class);
         Assert.Empty(svc.LoadVehicleItemsTree("5002"));
+
+        // Only the requested owners' chests are returned.
+        Assert.Equal(8001L, Assert.Single(svc.LoadPlayerChests(new List<int> { 1 })).ChestId);
     }
 
     [Fact]
@@ -85,6 +111,10 @@
         Assert.Equal(("", 300L), (bravo.BaseZone, bravo.Scummies));
         var delta = rows.Single(r => r.Name == "Delta");
         Assert.Equal(("Bears", "", (double?)null, 0L), (delta.SquadName, delta.LastDeath, delta.BaseX, delta.Gold));
+
+        // Squad names follow each player's own membership, matching the squad size of two.
+        Assert.Equal(new[] { 1, 3 }, rows.Where(r => r.SquadName == "Wolves").Select(r => r.Upid).OrderBy(x => x));
+        Assert.DoesNotContain(rows, r => r.SquadName == "Bears" && (r.Upid == 1 || r.Upid == 3));
 
         Assert.Equal(2, svc.LoadAllPlayers(2).Count);
     }
